The tournament definition builder words its on-screen texts by hand-joined strings, and it recovers a number from one of them. The bowling year is cut out of the first four characters of the tournament-year text, so changing that text could silently break the stored year. The person name and the events summary are each worded in two places that can drift apart.

Give each text a single wording, and take the bowling year from the start date itself. All texts stay as they are. Only spans starting before year 1000, which now leave the bowling year alone, may set it.

The awkward part sits in UpdateTournamentYear. It asks GetTournamentYear for a text such as "2023-2024", stores it on the view model, and then treats that same text as data: it checks that it is longer than four characters, takes Substring(0, 4), runs int.TryParse on the piece and casts the result to short for BowlingYear. The number is known while the text is being built, gets thrown away, and is then dug out again.

That is more than a matter of taste. The tournament year is there to be read by a person, and someone could reasonably decide to show it with a prefix or with two-digit years. With the present lines such a change compiles, and the parse then either fails silently and leaves BowlingYear at its old value, or picks up the wrong digits. Nothing in GetTournamentYear warns that its first four characters carry a value that another method depends on.

GetTournamentYear itself is harder to read than the rule it holds. It starts from an empty yearGoal, appends to it with += in one of two nested branches, and names the turning month forwardYear although it is a month. Its inner comment speaks of months 0 to 7, while months run from 1. The rule is really one decision: which calendar year does the span start in? Once that is answered, the second year is always the first plus one, and both branches say the same thing.

So I want the start year to be a value in its own right. A small private method takes the nullable start date and returns a nullable int: the previous year for months below 8, the date's own year otherwise, and null for no date. GetTournamentYear turns that number into text, and UpdateTournamentYear uses the number directly for BowlingYear. The text then has only readers, and the year has one source.

Two dates show that ordinary results hold. For 15 March 2024 the present code builds 2024 - 1, a hyphen and 2024, giving "2023-2024", and then parses "2023" back into 2023. With the new lines the month 3 is below 8, so the start year is 2023, the text is "2023-2024" and BowlingYear is 2023. For 10 September 2024 the present code gives "2024-2025" and parses 2024; the new lines find a start year of 2024 and produce the same text and the same number.

The boundary deserves care, because it is the one comparison involved. The present test is Month < 8, so July falls back to the previous year and August opens the new span. I keep exactly that comparison. A start on 31 July 2024 gives "2023-2024" and one on 1 August 2024 gives "2024-2025", both before and after.

The null date has to keep its present meaning too. Today it yields an empty string, the IsNullOrEmpty check skips the parse, and BowlingYear keeps whatever it held. In the new form the start year is null, GetTournamentYear returns "" and the assignment is guarded by a null check, so BowlingYear is again left alone. StartOfBowling and Season are set just above that point and are not part of this.

There is one corner where the outcome does differ. If the span starts before year 1000, the first four characters include the hyphen, as in "999-" for a date in March 1000, and TryParse refuses it; for the very earliest dates the text is not even longer than four characters. Today BowlingYear stays put in those cases, while the direct route stores 999 or smaller. I could add a check to imitate the old refusal, but it would preserve an accident of the parsing, and no real tournament starts then. At the other end a DateTime year never exceeds 9999, so the cast to short stays safe.

The same hand-joining shows up in the two other texts. The person's name is put together from FirstName, MiddleInit and LastName in GetViewModel and again in BindPerson, with the same spaces and period typed out twice. The events summary appends " set up" to the count in GetViewModel and again in UpdateEventSetUpSummary. If one copy were reworded, the screen would show one form after loading and another after a refresh or after picking a person. One private method for each text removes that risk.

For these I use string.Format, since the pattern "{0} {1}. {2}" shows the finished shape at a glance where the chain of plus signs hides it. Null parts behave alike: concatenation treats a null string as empty and so does Format, so a person without a middle initial still comes out as first name, space, period, space, last name. That looks odd, but dropping the period would change what users see, so it stays. I avoid interpolated strings because the separately declared out variable suggests an older language level, and Format works on any.

The summary method takes the count and not the tournament id. Each caller goes on making its own GetTrnEventsByOBsessionID call, so the refresh still queries afresh and only the wording is shared. The name method takes a Person, which BindPerson already receives; the person service's Get probably returns the same entity, as the same three properties are read from it. InitialPersonName is still copied from PersonName right after loading, and BindPerson still leaves it alone.

The comments move with the rules they describe, and the one about taking the first four characters has to go because it stops being true. Tests should pin the July and August boundary for both the text and BowlingYear, a null start date that leaves an earlier BowlingYear untouched, and a name with a null middle initial. It is also worth asserting that loading and refreshing give the same summary for the same count, for instance "3 set up" for three events and "0 set up" for none.

@@ -93,10 +93,7 @@
                     var person = _PersonService.Get(viewModel.tournamentDirector.PersonId, true);
                     if (person != null)
                     {
-                        // The name is built as first name, middle initial followed by a period,
-                        // then last name, in the form "First M. Last".
-                        viewModel.PersonName = person.FirstName + " " + person.MiddleInit +
-                                               ". " + person.LastName;
+                        viewModel.PersonName = FormatPersonName(person);
                         viewModel.InitialPersonName = viewModel.PersonName;
                     }
                     // PersonId is copied even when the person lookup returns null, in which case
@@ -129,8 +126,7 @@
                 viewModel.EnteringAveragesSummary = Tournament.CurrentAvgYear.HasValue && Tournament.CurrentAvgYear.Value != 0 ? "Defined" : "Not Defined";
 
                 var sessions = _TournamentService.GetTrnEventsByOBsessionID((long)OBsessionId);
-                // Counts the events set up under this tournament, so three events give "3 set up".
-                viewModel.EventSetUpSummary = sessions.Count + " set up";
+                viewModel.EventSetUpSummary = FormatEventSetUpSummary(sessions.Count);
             }
             else
             {
@@ -195,8 +191,7 @@
             // Only PersonId and PersonName change; InitialPersonName still holds the name loaded
             // by GetViewModel.
             viewModel.PersonId = person.Id;
-            viewModel.PersonName = person.FirstName + " " + person.MiddleInit +
-                                                      ". " + person.LastName;
+            viewModel.PersonName = FormatPersonName(person);
 
             return viewModel;
         }
@@ -211,7 +206,7 @@
             // Re-queries the events, so the count reflects events added or removed since the view
             // model was built.
             var sessions = _TournamentService.GetTrnEventsByOBsessionID(viewModel.Id);
-            viewModel.EventSetUpSummary = sessions.Count + " set up";
+            viewModel.EventSetUpSummary = FormatEventSetUpSummary(sessions.Count);
             return viewModel;
         }
 
@@ -245,28 +240,44 @@
 
         /// <summary>
         /// Months 1 to 7 belong to the span that began the previous year, and months 8 to 12 to the
-        /// span that starts in that year. In year 2024, a March start gives "2023-2024" and a
-        /// September start gives "2024-2025"; a null date gives an empty string.
+        /// span that starts in that year. In year 2024, a March start gives 2023 and a September
+        /// start gives 2024; a null date gives null.
+        /// </summary>
+        private static int? GetSpanStartYear(DateTime? startingDate)
+        {
+            if (startingDate == null)
+            {
+                return null;
+            }
+
+            return startingDate.Value.Month < 8 ? startingDate.Value.Year - 1 : startingDate.Value.Year;
+        }
+
+        /// <summary>
+        /// Words the span as its two years, so a start in March 2024 gives "2023-2024"; a null
+        /// date gives an empty string.
         /// </summary>
         private string GetTournamentYear(DateTime? startingDate)
         {
-            //Year goal, front 0-7 back 8-12 (Nothing == 8)
-            var yearGoal = "";
-            var forwardYear = 8;
-
-            if (startingDate != null)
-            {
-                if (startingDate.Value.Month < forwardYear)
-                {
-                    yearGoal += startingDate.Value.Year - 1 + "-" + startingDate.Value.Year;
-                }
-                else
-                {
-                    yearGoal += startingDate.Value.Year + "-" + (startingDate.Value.Year + 1);
-                }
-            }
-
-            return yearGoal;
+            var startYear = GetSpanStartYear(startingDate);
+            return startYear == null ? "" : string.Format("{0}-{1}", startYear, startYear + 1);
+        }
+
+        /// <summary>
+        /// Builds the name as first name, middle initial followed by a period, then last name, in
+        /// the form "First M. Last".
+        /// </summary>
+        private static string FormatPersonName(Person person)
+        {
+            return string.Format("{0} {1}. {2}", person.FirstName, person.MiddleInit, person.LastName);
+        }
+
+        /// <summary>
+        /// Words the number of events set up under a tournament, so three events give "3 set up".
+        /// </summary>
+        private static string FormatEventSetUpSummary(int eventCount)
+        {
+            return string.Format("{0} set up", eventCount);
         }
 
         public TournamentDefineViewModel UpdateTournamentYear(TournamentDefineViewModel viewModel, ITournamentDefineView View)
@@ -275,19 +286,14 @@
             viewModel.StartOfBowling = View.StartBowling;
             viewModel.Season = GetSeason(View.StartBowling);
 
-            viewModel.TournamentYear = (GetTournamentYear(View.StartBowling));
-
-            // The bowling year is the span's starting year, taken from the first four characters,
-            // so "2023-2024" gives 2023. The empty string from a null date leaves BowlingYear as
-            // it was.
-            if (!string.IsNullOrEmpty(viewModel.TournamentYear)
-                && viewModel.TournamentYear.Length > 4)
-            {
-                int year;
-                if (int.TryParse(viewModel.TournamentYear.Substring(0, 4), out year))
-                {
-                    viewModel.BowlingYear = (short)year;
-                }
+            viewModel.TournamentYear = GetTournamentYear(View.StartBowling);
+
+            // The bowling year is the span's starting year, so a March 2024 start gives 2023. A
+            // null date leaves BowlingYear as it was.
+            var startYear = GetSpanStartYear(View.StartBowling);
+            if (startYear != null)
+            {
+                viewModel.BowlingYear = (short)startYear.Value;
             }
 
             return viewModel;
